The bar's background image is always cropped to a control-sized region starting at ImageOffset and never scaled. That suits a bar placed over a matching screen image, but an image meant for the bar itself cannot be fitted to it. Add an opt-in way to stretch the whole image over the control, leaving the default unchanged.

Today OnPaint builds a source rectangle at ImageOffset with the control's own Width and Height. It draws that region onto the client area rectangle of the same size, so the image is cropped pixel for pixel and never scaled. The form that builds these bars relies on this. It passes the screen's background image and sets ImageOffset to the bar's Location, so the bar shows the part of the screen behind it. That is a fake transparency, and it has to keep working exactly as it does. The gap is the other common case, where a texture or gradient is made for the bar itself. With a 400x300 image on the default 200x30 bar and offset (0,0), only the top-left 200x30 pixels appear. With a smaller image, part of the control gets no image at all.

I want a separate boolean property, defaulting to false, that switches the image draw to the whole-image overload of DrawImage with the client rectangle as the destination. GDI+ then scales the full image to Width by Height. I could try to work scaling into ImageOffset or the existing source rectangle, but that would change what the offset means for current callers. A second image property would duplicate state. A flag keeps the cropped path byte-for-byte the same, and it makes clear that ImageOffset has no effect while stretching.

When the flag is on, the aspect ratio is not kept. The 400x300 image on a 200x30 bar is squeezed to fit, which is what "stretch" says. A null image still skips the block because the outer null check stays around both branches. Like every property other than Value, the flag does not call Invalidate, so it takes effect on the next paint. The PanelBackgroundImage doc comment says the region is always drawn unscaled, so it needs updating.

A test should pin two cases. With the flag false, a bar with offset (10,5) still shows image pixel (10,5) at client (0,0). With the flag true, the bottom-right client pixel samples the image's bottom-right corner region.

@@ -48,11 +48,17 @@
         }
     }
     /// <summary>
-    /// Optional image drawn first, under the bar. OnPaint crops a control-sized region from it,
-    /// starting at ImageOffset, and draws that region unscaled.
+    /// Optional image drawn first, under the bar. By default OnPaint crops a control-sized region
+    /// from it, starting at ImageOffset, and draws that region unscaled. With StretchBackgroundImage
+    /// set, the whole image is scaled to the control instead.
     /// </summary>
     public Image PanelBackgroundImage { get; set; }
     public Point ImageOffset { get; set; }
+    /// <summary>
+    /// When true, the whole PanelBackgroundImage is scaled to fill the control and ImageOffset is
+    /// ignored. False, the default, keeps the cropped, unscaled drawing.
+    /// </summary>
+    public bool StretchBackgroundImage { get; set; }
     public bool Flat { get; set; }
     /// <summary>
     /// Style is compared exactly and case-sensitively against "Rounded", and direction against
@@ -129,11 +135,20 @@
         int height = Height - 1;
         if (PanelBackgroundImage != null)
         {
-            // The source rectangle has the control's size at ImageOffset, and the destination is
-            // the whole client area, so the image is cropped, not scaled. An offset of (10,5)
-            // shows the image from its pixel (10,5) onward.
-            Rectangle sourceRect = new Rectangle(ImageOffset.X, ImageOffset.Y, Width, Height);
-            g.DrawImage(PanelBackgroundImage, new Rectangle(0, 0, Width, Height), sourceRect, GraphicsUnit.Pixel);
+            if (StretchBackgroundImage)
+            {
+                // The whole image is the source, so it is scaled to the client area whatever its
+                // own size, without keeping its aspect ratio.
+                g.DrawImage(PanelBackgroundImage, new Rectangle(0, 0, Width, Height));
+            }
+            else
+            {
+                // The source rectangle has the control's size at ImageOffset, and the destination is
+                // the whole client area, so the image is cropped, not scaled. An offset of (10,5)
+                // shows the image from its pixel (10,5) onward.
+                Rectangle sourceRect = new Rectangle(ImageOffset.X, ImageOffset.Y, Width, Height);
+                g.DrawImage(PanelBackgroundImage, new Rectangle(0, 0, Width, Height), sourceRect, GraphicsUnit.Pixel);
+            }
         }
 
 
